Nothing stops the app from being started twice. A double-click on the shortcut, or a relaunch while the window is hidden behind others, starts a full second copy. That copy shows its own splash, builds its own container, initialises the three databases again and asks for another login. Two copies sharing the same configuration folder, databases and crash log, and both claiming audio outputs, is a real risk for an on-air system.

A second launch should instead bring the running instance to the front and quit before touching anything. If the earlier instance is only in the middle of closing, the new launch should start normally.

Today `OnStartup` begins by setting `ShutdownMode` to `OnExplicitShutdown`. It then immediately creates and shows a `SplashWindow`, builds the `ServiceCollection` and calls `Initialize()` on `DatabaseContext`, `SecurityDatabaseContext` and `AuditDatabaseContext`. Nothing before that asks whether another process of the same user is already running. Every launch therefore goes the whole way: databases, the setup or login dialog, and eventually `MainViewModel` with its mixers, `BroadcastMixer` and the `StreamEncoder`. The file also places `crash_log.txt` under `ConfigDir`, and the databases probably live under the same roaming folder, so two copies would write to the same files. Two copies would also each resolve mixers that read the same master device.

Take a concrete case. An operator has EvreRia open and on air, then launches it again from the start menu. Under the present lines the second process shows a splash, runs the three `Initialize()` calls and then shows a `LoginDialog` with `canCancel: false`. If the operator logs in, a second `MainWindow` appears with its own audio graph. Under the new lines the second process never shows a splash. It finds the mutex owned, sets the activation event and waits up to three seconds for the mutex. When the wait fails it calls `Shutdown()` and returns. The first process receives the signal and brings its main window, or whatever dialog is current, to the front.

The classic mechanism on Windows is a named mutex held for the life of the process. I create it in `OnStartup`, before the splash, and try to take it with a zero timeout. The attempt runs before the first `await`, so it is on the UI thread. `OnExit` also runs there, which matters because `ReleaseMutex` must be called by the owning thread. A boolean `_ownsInstanceMutex` records ownership, because `ReleaseMutex` throws for a non-owner. The launch that loses the race only disposes its handles.

Naming the objects needs care. Instead of inventing a fixed string, I derive the key from `ConfigDir`, the folder whose contents two instances would fight over. Backslashes are not valid in a kernel object name after the namespace prefix, so they and the colon become underscores. The result is upper-cased because paths compare case-insensitively. A folder starting with `C:\Users\op1\AppData` therefore produces a key starting with `C__USERS_OP1_APPDATA`. Two different Windows users get different keys, because their application-data folders differ. The objects live in the `Local\` namespace, so they are scoped to the logon session. The same user in two simultaneous sessions is not covered. Signalling a window in another session would not help that operator anyway.

To bring the existing instance forward, a plain mutex is not enough; the second process needs a way to talk to the first. I use a named auto-reset `EventWaitHandle` next to the mutex. The owner registers a thread-pool wait on it with `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and not execute-once, so repeated launches each trigger it. The callback runs on a pool thread, so it only queues `BringToFront` on the dispatcher, and skips even that once `HasShutdownStarted` is true. A pipe or a window-message broadcast would also work, but the event needs no protocol and no window handle, and it behaves the same whether the first instance is showing a dialog or the main window.

Ordering matters for the event. Both the first and the second launch create or open the event in the same constructor call before they look at the mutex, so the event always exists when `Set` is called. The owner registers its wait only after it owns the mutex. A `Set` that arrives in that short gap stays pending on the auto-reset event and is consumed as soon as the wait is registered, so no request is lost.

`BringToFront` has to choose a window. During startup the relevant one may be the splash, the `FirstRunSetupDialog` or the `LoginDialog`. Afterwards it is `MainWindow`, or a dialog opened on top of it. I walk `Application.Windows` and keep the last visible entry. That collection probably follows creation order, so the last visible window is the most recently opened one and normally the one with input. A minimized target is restored to `Normal`, then `Activate` is called. Because activation requested by a background process is often turned into a taskbar flash, I briefly set `Topmost` to true and restore the previous value, which raises the window without pinning it. Restoring the old value matters if the splash is itself topmost.

One edge case is the UI thread being busy. The three `Initialize()` calls run synchronously, so a request that arrives then sits in the dispatcher queue until `OnStartup` reaches its first `await`. That is acceptable because the splash is already on screen.

The other important edge case is an instance that is closing. `OnExit` disposes the container, which probably flushes the databases and stops the audio devices, and that can take a moment. A launch during that window would find the mutex owned, signal an instance that no longer wants focus, and quit, and the operator would see nothing. So after signalling, the losing launch waits up to `ExitingInstanceGrace`, three seconds, for the mutex. If the old instance finishes in time, the new one takes the mutex and starts normally. Its `Set` is still pending because the old owner had stopped listening, so its own new registration consumes it at once. The only effect is that the new splash is brought forward. In `OnExit` the release comes after `_serviceProvider?.Dispose()`, so a waiting launch cannot open the databases while the old container still holds them. When the old instance is alive, the cost is an invisible three-second wait before the duplicate exits, which is harmless.

An abandoned mutex also has to be handled. The `AppDomain.UnhandledException` handler only logs, and the process then dies without running `OnExit`, so the OS marks the mutex abandoned. The next `WaitOne` then throws `AbandonedMutexException`, yet the caller does own the mutex at that point. I treat that as acquired, so a crash never locks the operator out of restarting. The earlier crash is already written to `crash_log.txt` by the existing handler, so nothing extra is logged. The `DispatcherUnhandledException` path calls `Shutdown(-1)`, which goes through `OnExit` on the UI thread and releases the mutex normally.

Exits before the main window exists need checking too. The cancelled setup and login paths call `_splash.Close(); Shutdown();`, and `OnExit` then releases. The new early-return path calls `Shutdown()` before `_serviceProvider` or `_splash` are assigned. The null-conditional in `OnExit` already copes with the provider, and I update that comment and the `_splash` comment to mention this path. `ReleaseSingleInstance` unregisters the wait, releases only when owned, disposes both handles and nulls them, so calling it twice is harmless.

I keep this out of the `App()` constructor on purpose. The constructor only attaches crash handlers, and taking a mutex there would run before WPF's startup event, with no benefit. Placing the check right after the `ShutdownMode` assignment keeps `Shutdown()` valid and means a duplicate launch creates no window at all. The file header gains a sentence describing the behaviour.

A test should launch two processes and confirm four things. The second exits without showing a splash and without touching the database files. The first one's visible window ends up in front. A launch made right after closing the first instance starts normally. Killing the first process and relaunching also starts normally, through the abandoned-mutex path. It should also check that double launches during the login dialog bring the login dialog forward, not the hidden splash.

@@ -7,6 +7,9 @@
  * licence check followed by a mandatory login. Any cancelled dialog closes the splash and shuts
  * the app down before the main window exists. Most registrations are singletons created lazily on
  * first resolution, and each audio mixer reads the master device's sample rate at that moment.
+ * Only one instance runs per configuration folder: a second launch asks the running one to come
+ * to the front and exits before it shows a splash or opens any database, unless the running one
+ * finishes closing within a short grace period, in which case the launch starts normally.
  */
 using System.IO;
 using System.Windows;
@@ -34,9 +37,27 @@
     private ServiceProvider _serviceProvider   = null!;
     /// <summary>
     /// Set to null once the main window is shown. Every cancelled-dialog path closes it before
-    /// calling Shutdown.
+    /// calling Shutdown. A launch that stops at the single-instance check never creates it.
     /// </summary>
     private Views.Dialogs.SplashWindow?   _splash;
+
+    /// <summary>
+    /// Named mutex that marks this process as the running instance for ConfigDir. It is created at
+    /// the start of OnStartup and disposed in OnExit; a launch that never obtains it still disposes
+    /// its handle there.
+    /// </summary>
+    private System.Threading.Mutex?                _instanceMutex;
+    /// <summary>
+    /// True only while this process owns the mutex. ReleaseMutex throws for a non-owner, so every
+    /// release checks it first.
+    /// </summary>
+    private bool                                   _ownsInstanceMutex;
+    /// <summary>
+    /// Auto-reset event a second launch sets to ask this instance to come to the front, and the
+    /// thread-pool wait registered on it while this process owns the mutex.
+    /// </summary>
+    private System.Threading.EventWaitHandle?      _activationEvent;
+    private System.Threading.RegisteredWaitHandle? _activationRegistration;
 
     /// <summary>
     /// The handlers are attached here so they are in place before OnStartup does any startup work.
@@ -88,6 +109,25 @@
     /// runs.
     /// </summary>
     private static readonly string CrashLogFile = System.IO.Path.Combine(ConfigDir, "crash_log.txt");
+
+    /// <summary>
+    /// Names of the single-instance objects, derived from ConfigDir so that exactly the instances
+    /// that would share the same folder, databases and crash log exclude each other. Path
+    /// separators are replaced so the name contains none after the namespace prefix, and the key is
+    /// upper-cased because paths compare case-insensitively. The Local\ namespace scopes both
+    /// objects to the logon session.
+    /// </summary>
+    private static readonly string InstanceKey =
+        ConfigDir.Replace('\\', '_').Replace(':', '_').ToUpperInvariant();
+    private static readonly string InstanceMutexName   = $"Local\\{InstanceKey}.Instancia";
+    private static readonly string ActivationEventName = $"Local\\{InstanceKey}.Activar";
+
+    /// <summary>
+    /// How long a second launch waits for the running instance to release the mutex. It covers an
+    /// instance that is still closing; a live instance keeps the mutex and the launch ends after
+    /// the wait.
+    /// </summary>
+    private static readonly TimeSpan ExitingInstanceGrace = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Builds the whole entry in memory and writes it with a single append call. When the
@@ -117,6 +157,53 @@
     }
 
     /// <summary>
+    /// Creates the single-instance objects and tries to take the mutex. When another process holds
+    /// it, that process is signalled to come to the front and the mutex is awaited for
+    /// ExitingInstanceGrace, in case the other instance is only closing. Returns true when this
+    /// process owns the mutex, and only then starts listening for activation requests.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        // The event is opened before the mutex is checked, so it always exists by the time any
+        // launch sets it.
+        _activationEvent = new System.Threading.EventWaitHandle(
+            false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+        _instanceMutex = new System.Threading.Mutex(false, InstanceMutexName);
+
+        if (!WaitForInstanceMutex(TimeSpan.Zero))
+        {
+            _activationEvent.Set();
+            if (!WaitForInstanceMutex(ExitingInstanceGrace)) return false;
+        }
+
+        // A Set that arrived before this registration, including our own when the previous owner
+        // had already stopped listening, stays pending on the auto-reset event and is consumed at
+        // once; at worst that brings this instance's own splash forward.
+        _activationRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+            _activationEvent, (_, _) => OnActivationRequested(), null,
+            System.Threading.Timeout.Infinite, executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits up to timeout for the mutex. An abandoned mutex, left by an instance that ended
+    /// without releasing it (for example after a terminating AppDomain crash), is owned by the
+    /// caller once the exception is thrown, so it counts as acquired.
+    /// </summary>
+    private bool WaitForInstanceMutex(TimeSpan timeout)
+    {
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex!.WaitOne(timeout);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            _ownsInstanceMutex = true;
+        }
+        return _ownsInstanceMutex;
+    }
+
+    /// <summary>
     /// This is async void because it is an event handler, so exceptions thrown in it surface on the
     /// UI dispatcher, where the DispatcherUnhandledException handler logs them and shuts down.
     /// </summary>
@@ -124,6 +211,13 @@
     {
         // Mantener la app viva mientras se muestra el diálogo (es la ventana principal aún no creada)
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        // A second instance would open the same databases and audio devices. When another
+        // instance owns the mutex and does not release it within the grace period, this launch
+        // has already asked it to come forward and ends here, before any splash or container.
+        // This runs before the first await, so the mutex is taken on the UI thread, the same
+        // thread OnExit releases it from.
+        if (!TryAcquireSingleInstance()) { Shutdown(); return; }
 
         // The splash appears before the container is built so the operator sees progress during
         // database initialisation.
@@ -215,11 +309,72 @@
         ShutdownMode = ShutdownMode.OnLastWindowClose;
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread each time another launch sets the activation event. Windows
+    /// belong to the UI thread, so the work is queued on the dispatcher unless shutdown has begun.
+    /// While OnStartup is still running synchronously the request waits in the queue until it
+    /// reaches its first await.
+    /// </summary>
+    private void OnActivationRequested()
+    {
+        if (Dispatcher.HasShutdownStarted) return;
+        Dispatcher.BeginInvoke(new Action(BringToFront));
+    }
+
+    /// <summary>
+    /// Brings forward the window the operator has to deal with: the most recently created visible
+    /// one, which is the splash or a setup/login dialog during startup, the main window afterwards,
+    /// or a dialog opened on top of it.
+    /// </summary>
+    private void BringToFront()
+    {
+        Window? target = null;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible) target = window;
+        }
+        if (target is null) return;
+
+        if (target.WindowState == WindowState.Minimized)
+            target.WindowState = WindowState.Normal;
+        target.Activate();
+        // Activation requested from another process may only flash the taskbar button; toggling
+        // Topmost raises the window without leaving it pinned, and keeps a window that was already
+        // topmost that way.
+        bool wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
-        // The null-conditional covers an exit that happens before OnStartup built the provider.
+        // The null-conditional covers an exit that happens before OnStartup built the provider,
+        // including a launch that stopped at the single-instance check.
         _serviceProvider?.Dispose();
+        // Released only after the container is disposed, so a launch waiting out
+        // ExitingInstanceGrace cannot open the databases while this instance still holds them.
+        ReleaseSingleInstance();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Stops listening for activation requests, releases the mutex if this process owns it and
+    /// disposes both handles. OnExit runs on the UI thread, the same thread that took the mutex in
+    /// OnStartup, which ReleaseMutex requires. Calling it again does nothing.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        _activationRegistration?.Unregister(null);
+        _activationRegistration = null;
+        if (_ownsInstanceMutex)
+        {
+            _instanceMutex?.ReleaseMutex();
+            _ownsInstanceMutex = false;
+        }
+        _instanceMutex?.Dispose();
+        _instanceMutex = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
     }
 
     /// <summary>
